ImageNumber's digit layout code repeats itself. The UV rect for a digit is built twice, once for 0 and once for every other digit. The Left and Center pivots each sum the digit widths and gaps with the same loop. The Left pivot also keeps a single-digit special case that its own arithmetic already covers. The activation loop picks between two nearly identical calls. Any tweak to spacing or the strip layout has to be made in several places, so they can drift apart. The code should be tidied so each rule lives in one spot, with positions, UVs and visibility exactly as they are now.

SetTexture maps each digit to a cell on the texture strip. The strip runs 1 to 9 and then 0, so 0 goes to cell 9 and any other digit n goes to cell n-1. Today that is written as an if/else in which both branches build a full `new Rect(...)` with the same m_TilingY, m_OffsetX and m_OffsetY. Only the cell index in front of m_TilingXOffset differs. I want to work out the cell first with a conditional and build the rect once. The comment about the strip order stays, placed above the cell choice. Since `9 * m_TilingXOffset` and `cell * m_TilingXOffset` are the same int-times-float multiplication, the UV values come out identical. Negative numbers keep behaving as they do now: the '-' character turns into -3, and -3 still takes the `n-1` path.

In SetTransform the visibility loop calls SetActiveRecursively(true) or SetActiveRecursively(false) depending on `i < numberArray.Length`. Passing that comparison straight in makes the intent plain and changes nothing. The per-digit half width, 0.4 of m_TextureWidth for a 1 and 0.5 for anything else, is the other rule the layout depends on. I want it in a small protected helper so a subclass that overrides SetTransform can reuse the same rule instead of copying the ternary.

The biggest repetition is in the pivot switch. Left and Center both reset startPos to 0, add twice each half width, and add `(Length - 1) * m_SpaceBTWLetters`. Center then halves the sum. Left subtracts the last half width, except in a one-digit branch where it uses numberTextureSize[0] directly. I'll move the total into a protected GetTotalWidth that runs the same accumulation in the same order. Center becomes the total times 0.5f. Left becomes the total minus the last half width. Keeping the summation order means Center's floats are bit-for-bit what they are now.

The Left special case can go because it is redundant. With one digit of half width w the gap term is `0 * m_SpaceBTWLetters`, so the total is exactly 2w. 2w minus w is exactly w in floating point, which is what the branch assigned anyway. I considered a helper that returns the start position for each pivot. Right does not use the total at all, though, and the switch already reads well once the shared sum is pulled out. So the width helper alone is the smaller and clearer choice.

As a check, take the number 12 with width 32 and gap -5. The reversed array is [2, 1], so the half widths are [16, 12.8]. The total is 32 + 25.6 - 5 = 52.6. For Left, the current code gives 52.6 - 12.8 = 39.8. The ones digit lands at 39.8 - 16 = 23.8, startPos drops by 27 to 12.8, and the tens digit lands at 0. The new expression produces the same 39.8, so the positions are the same. That matches the example comment above the switch, which therefore stays accurate. For Center both versions start at 26.3. For a single 7, Left used to take the one-digit branch and start at 16. Now it computes 32 - 16, which is also 16, so the digit still sits at 0.

The edge cases stay as they are. With an empty array, Left currently indexes `Length - 1`, which is -1, and throws. The new Left does the same, and Right indexes [0] as before, so nothing becomes more or less forgiving. SetNumber always passes at least one digit, so this matters only for direct callers of the public SetTransform. I'm also not touching the assumption that m_Number has at least as many entries as there are digits.

No public signature changes. SetNumber, SetTexture, SetTransform and SetColor keep their names and parameters, and the enum and serialized fields are untouched, so saved scenes and prefabs still load. MultiRankItem calls SetNumber and SetColor on m_RankImageNumber, and BaseGameMain holds a field of this type. Both behave as before. The two helpers are protected, so they add nothing to the public surface that other scripts can see.

A test should pin the local x positions for a one-digit and a multi-digit number, including one that contains a 1, under all three pivots. It should also check the uvRect chosen for 0 and for 9, and that sprites past the digit count are deactivated. Comparing those values before and after the refactor is the proof that nothing moved.

@@ -42,13 +42,9 @@
 		{
 			for(int i = 0;i < numberArray.Length;i++)
 			{
-				Rect rect;
 				// The strip runs 1 to 9 then 0, so 0 uses cell 9 and digit n uses cell n-1.
-				if(numberArray[i] == 0)
-					rect = new Rect(m_TilingX + 9 * m_TilingXOffset,m_TilingY,m_OffsetX,m_OffsetY);
-				else
-					rect = new Rect(m_TilingX + (numberArray[i] - 1) * m_TilingXOffset,m_TilingY,m_OffsetX,m_OffsetY);
-					
+				int cell = (numberArray[i] == 0 ? 9 : numberArray[i] - 1);
+				Rect rect = new Rect(m_TilingX + cell * m_TilingXOffset,m_TilingY,m_OffsetX,m_OffsetY);
 				(m_Number[i].GetComponent(typeof(UITexture)) as UITexture).uvRect = rect;
 			}
 		}
@@ -60,16 +56,11 @@
 		{
 			int i = 0;
 			for(;i < m_Number.Length;i++)
-			{
-				if(i < numberArray.Length)
-					m_Number[i].SetActiveRecursively(true);
-				else
-					m_Number[i].SetActiveRecursively(false);
-			}
+				m_Number[i].SetActiveRecursively(i < numberArray.Length);
 
 			float[] numberTextureSize = new float[numberArray.Length]; 
 			for(i = 0;i < numberArray.Length;i++)
-				numberTextureSize[i] = (numberArray[i] != 1 ? m_TextureWidth * 0.5f : m_TextureWidth * 0.4f);
+				numberTextureSize[i] = GetHalfWidth(numberArray[i]);
 			
 			float startPos = 0;
 			switch(m_Pivot)
@@ -78,21 +69,10 @@
 			// the ones at 23.8; Center spans -26.3 to 26.3; Right puts the ones digit at 0 and the
 			// tens at -23.8.
 			case Pivot.Left:
-				startPos = 0;
-				for(i = 0;i < numberTextureSize.Length;i++)
-					startPos += numberTextureSize[i] * 2;
-				startPos += (numberTextureSize.Length - 1) * m_SpaceBTWLetters;
-				if(numberTextureSize.Length == 1)
-					startPos = numberTextureSize[0];
-				else
-					startPos -= numberTextureSize[numberTextureSize.Length - 1];
+				startPos = GetTotalWidth(numberTextureSize) - numberTextureSize[numberTextureSize.Length - 1];
 				break;
 			case Pivot.Center:
-				startPos = 0;
-				for(i = 0;i < numberTextureSize.Length;i++)
-					startPos += numberTextureSize[i] * 2;
-				startPos += (numberTextureSize.Length - 1) * m_SpaceBTWLetters;
-				startPos *= 0.5f;
+				startPos = GetTotalWidth(numberTextureSize) * 0.5f;
 				break;
 			case Pivot.Right:
 				startPos = numberTextureSize[0];
@@ -113,6 +93,20 @@
 		}
 	}
 	
+	// Half of a digit's drawn width; the narrow 1 takes 0.4 of m_TextureWidth, every other digit 0.5.
+	protected float  GetHalfWidth ( int  digit  ){
+		return (digit != 1 ? m_TextureWidth * 0.5f : m_TextureWidth * 0.4f);
+	}
+
+	// Full width of a row of digits: each digit's width plus the gaps between neighbours.
+	protected float  GetTotalWidth ( float[] halfWidths  ){
+		float total = 0;
+		for(int i = 0;i < halfWidths.Length;i++)
+			total += halfWidths[i] * 2;
+		total += (halfWidths.Length - 1) * m_SpaceBTWLetters;
+		return total;
+	}
+	
 	public virtual void  SetColor ( Color  color  ){
 		if(m_Number != null )
 			for(int i = 0;i < m_Number.Length;i++)
